GetNextParentHeader works out its results in too many places. The next row and merge size are set separately for tall merges, for a header borrowed from the left, for one borrowed from the right, and for everything else, and the two sideways searches are near copies of each other. A fix to one path can easily miss the others. Simplify the method so that the row step and merge size follow one rule, the sideways search exists once, and the nothing-left-to-read exit reads plainly. Callers must get exactly the results they get today.

GetNextParentHeader hands back four things besides its boolean: the header text, lastY, MergeRowCount and MergeColumnsCount. The last three are assigned as defaults at the top and then again in four places: in the branch for merges more than one row tall, inside the left search, inside the right search, and just before the final return. That makes four copies of what is really one decision, and a reader has to compare them to find out whether they agree.

They do agree. The tall merge branch subtracts parentRange.MergeArea.Rows.Count from lastY, which still equals indexY at that point. The other three use indexY - 1. Those are reached only when the area is one row tall, so subtracting the row count there gives the same number. The existing comments say as much: one mentions a merge only one row tall, and another says that the unmerged cell is one row tall. In Excel, the MergeArea of an unmerged cell is the cell itself, so the rule needs no special case for it.

So I compute lastY as indexY minus the row count of the merge area, together with both merge counts, once, right after the cell is fetched. From there on the rest of the method only has to find the text. This has to come after the indexY < minY check, because the comment on the defaults promises that a false return leaves lastY unchanged and reports a 1x1 merge.

With that in place the two merge branches become the same branch. Both read item 1 of MergeArea and convert it to a string, and they differ only in how the row step was worked out. The condition therefore shrinks to whether MergeArea.Count is above 1, and the second reading of the value goes away. I keep the value expression as it stands, including its null-conditional call, so an empty merged block still gives a null header and not an empty string. Turning that into an empty string might look tidier, but it would be a different result for the caller.

A worked example for the merge case: indexY is 5 and the cell belongs to a block covering rows 3 to 5 and two columns. Today the tall branch sets lastY to 5 - 3, which is 2, with counts 3 and 2. The single rule gives 5 - 3, again 2, with the same counts. For a block one row tall and three columns wide at row 5, today's code falls through to the end and gets lastY 4, with counts 1 and 3. The new rule gives 5 - 1, also 4, with the same counts.

The sideways searches are the larger duplication. Both start at indexX, read a cell through GetCellValue, accept it if it is not whitespace, and otherwise stop when the cell has a continuous line on the side they are heading towards. Only three things differ: the limit, the direction and the edge that stops the walk. I make those parameters of one private method, FindHeaderAlongRow, which returns whether a header turned up. The right search runs only if the left one reports false, which is the order in force now.

I considered a shorter signature that infers the direction by comparing the start with the limit. That would be wrong when indexX lies outside minX..maxX. If indexX were greater than maxX, the present right loop would not run at all, whereas an inferred direction would walk left towards maxX. An explicit step keeps the empty loop empty, so the loop test picks its comparison from the sign of step.

The text left behind after a failed search needs care too. Both loops write every value they read straight into parentHeader, so when neither finds anything the caller receives the last cell value read, which can be whitespace. If the helper returned only the found header, or cleared the text on failure, that would change quietly. Passing parentHeader by ref keeps it: each read overwrites it, and a walk that reads nothing leaves it alone. An out parameter would force the helper to assign something even when the loop never runs.

Take a blank unmerged cell at row 7, column 4, for which the search is entered, with minX 2 and maxX 6. If column 4 has no continuous left edge and column 3 holds "Totals", today's left loop skips column 4, takes "Totals" from column 3 and sets lastY to 6 with a 1x1 merge. Afterwards lastY is already 6 and the merge already 1x1 before the search begins, and the helper, stepping by -1, leaves "Totals" in parentHeader and returns true.

Now give column 4 a continuous left edge, no right edge, and put "Year" in column 5. The left loop breaks at column 4, the right loop reads column 4 again, moves on and takes "Year". In the new form the first call returns false at column 4 and the second call, stepping by 1, ends on "Year". The second read of the starting cell is a little wasteful, but it is also where the right edge of that cell is tested, so skipping it would let the search cross a border it respects today.

The remaining awkwardness is canGetHeader, a constant that is always false and serves only to be returned when indexY < minY. Its name suggests a state that could vary, and returning false directly says what happens. The caller runs this method as a while condition and passes its out arguments by position, so the signature, the parameter order and the meaning of the boolean all have to stay put, and they do.

I leave the condition that decides whether the search is entered as it is, since it is not one of the duplicated parts. One small shift is that lastY and the counts now hold their final values before any neighbouring cell is read, not after. That could matter only if an Excel call threw partway through and the caller still used those values, which I think is unlikely.

A test needs a worksheet, because the method talks to excelApp directly. It should pin down lastY and both counts for an unmerged cell, a one-row merge and a tall merge, and the null header from an empty merged block. For the search it should cover a header on the left winning over one on the right, a left edge sending the search right, a right edge ending it, and the leftover text when both directions fail. A call with indexY below minY should still return false with lastY equal to indexY.

@@ -15,13 +15,29 @@
     using Excel = Microsoft.Office.Interop.Excel;
     public partial class TableReader : Form
     {
+        // Walks row y from fromX towards toX, by -1 or 1, until a cell has a header or stopEdge is
+        // a continuous line. header keeps the last value read, even when the result is false.
+        private bool FindHeaderAlongRow(int fromX, int toX, int step, int y, Excel.XlBordersIndex stopEdge, ref string header)
+        {
+            for (int i = fromX; step < 0 ? i >= toX : i <= toX; i += step)
+            {
+                // GetCellValue takes the column first and then the row, the opposite order to
+                // Cells.
+                header = GetCellValue(i, y);
+                if (!string.IsNullOrWhiteSpace(header)) return true;
+                var checkRowBorders = (excelApp.ActiveSheet.Cells[y, i] as Excel.Range).Borders;
+                // Start of line of stuff - no need to find anything else
+                if ((int)checkRowBorders[stopEdge].LineStyle == (int)Excel.XlLineStyle.xlContinuous) return false;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns false only once indexY is above minY; in every other case it returns true, even
         /// with an empty header.
         /// </summary>
         private bool GetNextParentHeader(int indexX, int indexY, int minY, int minX, int maxX, out int lastY, out string parentHeader, out int MergeRowCount, out int MergeColumnsCount)
         {
-            const bool canGetHeader = false;
             // These defaults are what the caller sees on a false return: no header, lastY
             // unchanged and a 1x1 merge.
             lastY = indexY;
@@ -29,26 +45,20 @@
             MergeRowCount = 1;
             MergeColumnsCount = 1;
             // Check if there's more to read, if not return false;
-            if (indexY < minY) return canGetHeader;
+            if (indexY < minY) return false;
             // Get the header cell
             dynamic parentRange = excelApp.ActiveSheet.Cells[indexY, indexX];
+            // The whole merge area is stepped over at once; an unmerged cell is its own 1x1 area.
+            // With indexY 5 and a three-row merge, lastY becomes 2, the row just above the block
+            // when row 5 is its bottom row.
+            lastY = indexY - parentRange.MergeArea.Rows.Count;
+            MergeRowCount = parentRange.MergeArea.Rows.Count;
+            MergeColumnsCount = parentRange.MergeArea.Columns.Count;
             // Check if it's merged cell
-            if (parentRange.MergeArea.Count > 1 && parentRange.MergeArea.Rows.Count > 1)
+            if (parentRange.MergeArea.Count > 1)
             {
                 // Excel keeps a merged block's content in its top-left cell, which is item 1 of
                 // MergeArea.
-                parentHeader = (string)(parentRange.MergeArea as Excel.Range)[1].Value?.ToString();
-                // With indexY 5 and a three-row merge, lastY becomes 2, the row just above the
-                // block when row 5 is its bottom row.
-                lastY = lastY - parentRange.MergeArea.Rows.Count;
-                MergeRowCount = parentRange.MergeArea.Rows.Count;
-                MergeColumnsCount = parentRange.MergeArea.Columns.Count;
-                return true;
-            }
-            // This branch handles merges only one row tall; lastY then moves up by a single row at
-            // the end.
-            if (parentRange.MergeArea.Count > 1)
-            {
                 parentHeader = (string)(parentRange.MergeArea as Excel.Range)[1].Value?.ToString();
             }
             else
@@ -68,55 +78,15 @@
                     {
                         // Collect header from other columns
                         // Find next left column that has header
-                        for (int i = indexX; i >= minX; i--)
+                        if (!FindHeaderAlongRow(indexX, minX, -1, indexY, Excel.XlBordersIndex.xlEdgeLeft, ref parentHeader))
                         {
-                            // GetCellValue takes the column first and then the row, the opposite
-                            // order to Cells.
-                            parentHeader = GetCellValue(i, indexY);
-                            if (string.IsNullOrWhiteSpace(parentHeader))
-                            {
-                                var checkRowBorders = (excelApp.ActiveSheet.Cells[indexY, i] as Excel.Range).Borders;
-                                // Start of line of stuff - no need to find anything else
-                                if ((int)checkRowBorders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle == (int)Excel.XlLineStyle.xlContinuous)
-                                {
-                                    break;
-                                }
-                                continue;
-                            }
-                            // This only drops one row, because the unmerged cell is one row tall;
-                            // the merge counts below are therefore 1.
-                            lastY = indexY - 1;
-                            MergeRowCount = parentRange.MergeArea.Rows.Count;
-                            MergeColumnsCount = parentRange.MergeArea.Columns.Count;
-                            return true;
-                        }
-                        // Find next right column that has header
-                        for (int i = indexX; i <= maxX; i++)
-                        {
-                            parentHeader = GetCellValue(i, indexY);
-                            if (string.IsNullOrWhiteSpace(parentHeader))
-                            {
-                                var checkRowBorders = (excelApp.ActiveSheet.Cells[indexY, i] as Excel.Range).Borders;
-                                // Start of line of stuff - no need to find anything else
-                                if ((int)checkRowBorders[Excel.XlBordersIndex.xlEdgeRight].LineStyle == (int)Excel.XlLineStyle.xlContinuous)
-                                {
-                                    break;
-                                }
-                                continue;
-                            }
-                            lastY = indexY - 1;
-                            MergeRowCount = parentRange.MergeArea.Rows.Count;
-                            MergeColumnsCount = parentRange.MergeArea.Columns.Count;
-                            return true;
+                            // Find next right column that has header
+                            FindHeaderAlongRow(indexX, maxX, 1, indexY, Excel.XlBordersIndex.xlEdgeRight, ref parentHeader);
                         }
                     }
                 }
             }
-            // Every other case moves up one row, including a blank cell with no usable neighbour,
-            // which leaves parentHeader empty or whitespace.
-            lastY = indexY - 1;
-            MergeRowCount = parentRange.MergeArea.Rows.Count;
-            MergeColumnsCount = parentRange.MergeArea.Columns.Count;
+            // A blank cell with no usable neighbour also ends here, with parentHeader left blank.
             return true;
         }
     }
